The invoice export test and the test of a delivery note that has its missing product made use whole amounts only. The export is checked on 200.00 and 42.00, so an export that lost the decimals and wrote two zeros would still pass, although the test is about how decimals are written. The recipe behind the delivery note always takes two components per product, so a rounded component use would go unnoticed as well. Both tests should also run on fractional amounts, with the existing whole-number cases kept as they are, and other tests should keep today's starting data.

The weakness is in the numbers, not in the checks. MoneyS3ExportWritesTheVatSummaryWithADecimalPointAsItsItems exists to prove that decimals come out with a point under a culture that writes a comma, yet its only invoice is 2 × 100 at 21 %. The base is 200 and the VAT is 42, so everything after the point is zero. The test sees the separator, but it never sees a digit that carries information.

That leaves a real hole. If the export rounded each amount to a whole number and then wrote it with two places, Zaklad22 would read 200.00 and DPH22 would read 42.00, exactly what the assertions ask for today. With 1.5 × 100.20 the base is 150.30 and the VAT is 31.563, so the expected texts are 150.30 and 31.56. The same faulty export would write 150.00 and 32.00 and fail on both elements.

The delivery note test has the same blind spot one layer down. NewProduct fixes the recipe at Quantity = 2M, the note needs 2 products, and 10 received components become 6. Rounding the component use to a whole number changes nothing there. With 0.75 of the component per product the note uses 1.5 and leaves 8.5, while rounding either the recipe quantity or the total use would leave 8 or 9 instead.

Neither case can be written today without going around the helpers, because NewInvoice has its quantity and price inside the handler call and NewProduct has its quantity inside the recipe line. I let NewInvoice accept a quantity and a unit price, and NewProduct a component quantity, all optional with the present values as defaults. Other tests in the class probably call both helpers with one argument, and such calls go on producing the invoice of 242 and the recipe of two.

I considered a second pair of helpers, or building the fractional invoice inline in the export test. Both would repeat the form steps that NewInvoice already has, and the point of that helper is that numbering and totals come from the form's own code. Optional parameters keep that single path. The VAT rate stays at 21 in the helper, because Zaklad22 and DPH22 are the elements this test reads, and another rate would probably land in elements whose names I would first have to check.

For the tests themselves I turn each into a theory with two rows instead of adding a near copy. The steps are identical and only the amounts and the expected values differ, so a copy would double the setup for nothing. The first row of each holds today's numbers, which means no present check is lost: 200.00 and 42.00 are still demanded, and so are the 6 remaining components. Each row also shows up as its own case, so a failure tells at once whether whole or fractional amounts are at fault.

Attribute arguments cannot be decimal in C#, so the rows carry double and the test bodies convert. This is safe for these values: converting 100.2 from double to decimal rounds to about fifteen significant digits and gives exactly 100.2, and 1.5, 0.75 and 8.5 have exact binary forms anyway. The expected export values are strings, since the test compares element text and the trailing zero in 150.30 is part of what it should pin down.

The fractional invoice amounts need some care, because a poor choice would make the test depend on a rounding convention. A VAT of 52.605, for instance, falls on a half and could properly be written either way. At 31.563 the third digit is 3, so any ordinary rounding to two places gives 31.56. Working from the gross side agrees: 181.86 × 21 / 121 is about 31.5625, again 31.56. I still assume that the form and the store keep the fractional quantity and price as given, which the first run has to confirm.

In the delivery note test the stock of 10 is ample for both recipes, 4 in one case and 1.5 in the other, so the form should put the same single question and Assert.Single(texts) applies to both rows. The product itself must end at 0 either way, since the 2 made are released at once. Only the component's remainder varies, so that is the one expected value the row needs to supply.

A few comments state fixed numbers that are no longer true of every case, so they have to follow. The summary of NewInvoice and the note on its arguments should describe 2 × 100 as the default, the recipe comment should do the same for its 2, and the comments by the final assertions should speak of the row's values. The formulas then sit beside the rows, where a reader can check each expected value against its inputs.

@@ -76,18 +76,21 @@
             Call(form, "cmdOK_Click", null, EventArgs.Empty);
         }
 
-        /// <summary>An issued invoice of two of the item at 100 + 21 % VAT, made and saved in its form.</summary>
-        private static int NewInvoice(StockItem item)
+        /// <summary>
+        /// An issued invoice of one line of the item at 21 % VAT, made and saved in its form. The line
+        /// is two of the item at 100 unless the test gives its own quantity and net unit price.
+        /// </summary>
+        private static int NewInvoice(StockItem item, decimal quantity = 2M, decimal unitPrice = 100M)
         {
             // Saves through the form, so numbering, totals and links come from the form's own code
             // and not from direct inserts.
             using (var form = new InvoiceForm(InvoiceType.IssuedInvoice))
             {
                 form.Show();
-                // The arguments are the item, a null second value, quantity 2, unit price 100, VAT
-                // rate 21 and the item's unit. That gives 2 × 100 = 200 net, plus 42 VAT, for 242
-                // in total.
-                Call(form, "_searchForm_OnStockItemInserting", item, null, 2M, (decimal?)100M, 21M, item.StockUnit);
+                // The arguments are the item, a null second value, the quantity, the unit price, VAT
+                // rate 21 and the item's unit. The defaults give 2 × 100 = 200 net, plus 42 VAT, for
+                // 242 in total.
+                Call(form, "_searchForm_OnStockItemInserting", item, null, quantity, (decimal?)unitPrice, 21M, item.StockUnit);
                 ClickOK(form);
                 // The form has saved the invoice on OK, so its key is known here, before the using
                 // block disposes the form.
@@ -131,16 +134,19 @@
             _stockService.SaveStockDocument(doc);
         }
 
-        /// <summary>A product kept in stock, made of two of the component each.</summary>
-        private StockItem NewProduct(StockItem component)
+        /// <summary>
+        /// A product kept in stock, made of two of the component each unless the test gives another
+        /// quantity, which may be a fraction.
+        /// </summary>
+        private StockItem NewProduct(StockItem component, decimal componentQuantity = 2M)
         {
             // The product is a normal priced item (121 with VAT) flagged as a product, with a
             // recipe of one line.
             var product = NewItem();
             product.IsProduct = true;
-            // Each product needs 2 of the component in the component's own unit, so making 3
-            // products uses 6 components.
-            product.StockProductItems.Add(new StockProductItem { StockItem_FK = component.pkID, Quantity = 2M, StockUnit_FK = component.StockUnit_FK });
+            // The quantity is per product and in the component's own unit, so with the default of 2
+            // making 3 products uses 6 components.
+            product.StockProductItems.Add(new StockProductItem { StockItem_FK = component.pkID, Quantity = componentQuantity, StockUnit_FK = component.StockUnit_FK });
             return _stockService.SaveStockItem(product);
         }
 
@@ -202,11 +208,16 @@
             }
         }
 
-        [Fact]
-        public void MoneyS3ExportWritesTheVatSummaryWithADecimalPointAsItsItems()
-        {
-            // The invoice of 2 × 100 at 21 % gives a VAT base of 200 and VAT of 42.
-            string invoiceNo = _stockService.GetInvoice(NewInvoice(NewItem())).InvoiceNo;
+        [Theory]
+        // 2 × 100 at 21 % gives a VAT base of 200 and VAT of 42.
+        [InlineData(2.0, 100.0, "200.00", "42.00")]
+        // 1.5 × 100.20 at 21 % gives a VAT base of 150.30 and VAT of 31.563, so the digits after
+        // the point are not all zero.
+        [InlineData(1.5, 100.2, "150.30", "31.56")]
+        public void MoneyS3ExportWritesTheVatSummaryWithADecimalPointAsItsItems(double quantity, double unitPrice, string vatBase, string vat)
+        {
+            // An attribute cannot hold a decimal, so the amounts come as double and are converted.
+            string invoiceNo = _stockService.GetInvoice(NewInvoice(NewItem(), (decimal)quantity, (decimal)unitPrice)).InvoiceNo;
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             // The culture is saved so the finally block can restore it; otherwise later tests on
             // this thread would run in cs-CZ.
@@ -232,11 +243,11 @@
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
-            // cs-CZ writes decimals with a comma, yet the export must write 200.00 and 42.00 with
-            // a point.
+            // cs-CZ writes decimals with a comma, yet the export must write both amounts with a
+            // point and two decimal places.
             var summary = System.Xml.Linq.XDocument.Load(file).Descendants("SouhrnDPH").Single();
-            Assert.Equal("200.00", summary.Element("Zaklad22").Value);
-            Assert.Equal("42.00", summary.Element("DPH22").Value);
+            Assert.Equal(vatBase, summary.Element("Zaklad22").Value);
+            Assert.Equal(vat, summary.Element("DPH22").Value);
         }
 
         [Fact]
@@ -289,13 +300,17 @@
             Assert.Equal(2M, _stockService.GetStockItem(item.pkID).Quantity);
         }
 
-        [Fact]
-        public void DeliveryNoteOfAMissingProductHasItMadeWhenTheUserAgrees()
+        [Theory]
+        // The note needs 2 products: 2 × 2 = 4 components leave 6 of the 10 received.
+        [InlineData(2.0, 6.0)]
+        // 2 × 0.75 = 1.5 components leave 8.5.
+        [InlineData(0.75, 8.5)]
+        public void DeliveryNoteOfAMissingProductHasItMadeWhenTheUserAgrees(double componentQuantity, double componentsLeft)
         {
             var component = NewItem();
-            // 10 components are enough for the products the note needs, 2 × 2 = 4.
+            // 10 components are enough for the products the note needs with either recipe.
             Receive(component, 10M);
-            var product = NewProduct(component);
+            var product = NewProduct(component, (decimal)componentQuantity);
             var texts = new System.Collections.Generic.List<string>();
             using (var form = new InvoiceForm(InvoiceType.DeliveryNote))
             {
@@ -308,10 +323,10 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
             Assert.Single(texts);
-            // The 2 products made are released at once, which leaves 0 products and 10 − 4 = 6
-            // components.
+            // The 2 products made are released at once, which leaves 0 products and the components
+            // that their recipe did not use.
             Assert.Equal(0M, _stockService.GetStockItem(product.pkID).Quantity);
-            Assert.Equal(6M, _stockService.GetStockItem(component.pkID).Quantity);
+            Assert.Equal((decimal)componentsLeft, _stockService.GetStockItem(component.pkID).Quantity);
         }
 
         [Fact]
